The preview camera can only be steered with the mouse: in the viewport the keyboard does nothing except slow the wheel zoom while Shift is held. Make the camera usable from the keyboard. While held, the arrow keys should rotate it, Home and End roll it, and Page Up and Page Down zoom in and out, smoothly and at the same pace whatever the frame rate, with Shift slowing all of them. Mouse control stays as it is. Nothing may keep moving, or stay slowed by Shift, once the viewport has lost keyboard focus.

The viewport already listens to the keyboard, but only for one purpose. KeyDownEventHandler and KeyUpEventHandler both test for Keys.ShiftKey and set or clear leftShiftDown, and every other key falls through without effect. The header comment describes the same picture: right-drag rotates, dragging with both buttons rolls, and the wheel zooms. Someone without a wheel or a comfortable second mouse button has no way to look around the particle preview, and nobody can hold a slow, even orbit while watching an effect play.

The simplest approach would be to call the camera controller straight from KeyDownEventHandler. I reject that because key-down events repeat at the rate the operating system chooses, after an initial delay. The camera would jump once, pause, and then stutter along at a speed that depends on the user's keyboard settings. Only the last key pressed repeats, too, so holding Up and Right together would not give a diagonal movement.

Instead I let the handlers record which camera keys are down and apply the movement once per rendered frame. Direct3DRender is the natural place: it begins with cameraController.Update(), and FormMain installs the method as the render handler. Applying the keys just before that update means the movement goes into the same frame's camera transform and not the next one. I assume the render handler runs continuously, which is probably so for an animated preview.

Applying a fixed amount per frame would tie the speed to the frame rate, so I measure the time since the previous frame with a Stopwatch and multiply by rates per second: 2.0 for rotation, 0.4 for roll and 10.0 for zoom. The rotation and roll rates correspond to about 80 pixels of mouse drag per second, and the zoom rate to ten wheel notches. They are matters of taste and sit together as constants so they are easy to tune.

Take a frame that lasts 0.02 seconds with the Right arrow held. Under the present lines the key-down handler sees Keys.Right, finds it is not Keys.ShiftKey and does nothing, so the camera stays where it is. Under the new lines the step is 0.02, and RotateX receives 0.02 times 2.0, which is 0.04. After fifty such frames, one second, the total passed is 2.0. At 100 frames a second each call passes 0.02 and the second still adds up to 2.0.

Shift should mean the same thing everywhere. Today MouseWheelEventHandler starts with a speed of 1.0 and divides it by 5 when leftShiftDown is set. I move that choice into one small property, which gives 0.2 with Shift and 1.0 without, and use it for both the wheel and the keys. A wheel notch therefore passes exactly the speeds it passes now. With Page Up held for a 0.02 second frame, Zoom gets true and a speed of 0.2, or 0.04 with Shift down.

Zoom takes a direction and a speed, not a signed amount, so the keyboard code has to split its value. Page Up passes true, as a positive wheel Delta does, and Page Down passes false. If both are held they cancel and I skip the call, since a direction with no speed has no meaning. I assume that Zoom scales its movement with the speed it receives. The existing call already relies on that for the slower Shift zoom, but how evenly many small steps add up still has to be checked by eye.

The arrow keys have a Windows Forms trap. A form treats them as dialog keys for moving between controls, so by default they are offered to that navigation before they count as ordinary input, and in an MDI child they can be passed on to the parent. I override IsInputKey so the viewport claims the camera keys and always receives their KeyDown events. Everything else still goes to the base implementation.

I claim the keys only when neither Ctrl nor Alt is down. Combinations such as Alt with an arrow, or Ctrl with Home, belong to menus or the system, and steering the camera on them would surprise people. The same test decides both what IsInputKey claims and what KeyDownEventHandler records, so the two cannot disagree. Releasing is deliberately looser: the key-up handler removes the plain KeyCode whatever modifiers are down, so pressing Ctrl in the middle of a movement cannot leave an arrow recorded as held.

Focus is the other half of the problem. A key-up event goes to whichever window has focus at that moment. Already today, if someone holds Shift in the viewport, switches to another window and releases it there, leftShiftDown stays true, and later wheel zooming runs at 0.2 until Shift is pressed and released again in the viewport. With held movement keys the same gap would be much worse, as the camera would spin on by itself. So on LostFocus I empty the set of held keys and clear leftShiftDown together.

I use LostFocus and not Deactivate because this form is an MDI child. When the whole application goes into the background, it is the parent window that is deactivated, and the child's own Deactivate event is not something I want to depend on. The keyboard focus does leave the child in that case, and also when the user clicks into another child window, so LostFocus matches the real question of where key-up events will go. The cost is that a user who returns with a key still down relies on its auto-repeat or must press it again, which seems right.

The elapsed time needs a ceiling. If rendering stalls for three seconds while an arrow is held, an uncapped step would pass 6.0 to a rotation in one go and throw the view somewhere unrelated. I limit a single step to 0.1 seconds, so the largest rotation in one frame is 0.2. Below ten frames a second the camera then moves more slowly than the nominal rate, which I prefer to large jumps. The stopwatch restarts on every render, even when no key is held, so the first frame after a press measures only one frame and not the idle time before it.

Some small behaviour follows from sampling per frame. Opposite arrows cancel to zero, and diagonals work because each axis is read on its own. A tap that goes down and up between two renders moves nothing; at ordinary frame rates that is shorter than a real key press, so I accept it and add no queue of pending taps. Auto-repeated key-down events are harmless, since adding a key that is already in the set changes nothing.

A test should pin down the state handling first. Raising KeyDown for Keys.Right and then losing focus should leave no held key, and the same sequence with Keys.ShiftKey should bring a later wheel notch back to a speed of 1.0. Keys.Left and Keys.Right together should give an axis of 0, and Ctrl with an arrow should record nothing. Rates are better checked as ranges than as exact values, because they depend on a real clock. The header comment has to describe the keyboard controls as well, and nothing that FormMain calls on the viewport changes its signature.

@@ -3,9 +3,13 @@
  * render updates the camera controller, draws the backdrop and skybox, then the optional helpers
  * chosen in the shared view settings, the simulation and the stats. The view settings and the
  * simulation definition come from the FormMain assigned through Main. Right-drag rotates the
- * camera, dragging with both buttons rolls it, and the wheel zooms, more slowly while Shift is
- * held.
+ * camera, dragging with both buttons rolls it, and the wheel zooms. From the keyboard, the arrow
+ * keys rotate, Home and End roll, and Page Up and Page Down zoom for as long as they are held.
+ * The wheel and the keys work more slowly while Shift is held.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +28,20 @@
 		private int lastMouseX = -1;
 		private int lastMouseY = -1;
 		/// <summary>
+		/// Keyboard camera rates per second. Rotation and roll match a mouse drag of 80 pixels per
+		/// second, and zoom matches ten wheel notches per second.
+		/// </summary>
+		private const float KeyboardRotationRate = 2.0f;
+		private const float KeyboardRollRate = 0.4f;
+		private const float KeyboardZoomRate = 10.0f;
+		/// <summary>
+		/// Longest time in seconds that one frame may move the camera by, so that a stall in
+		/// rendering does not make the view jump.
+		/// </summary>
+		private const float MaxKeyboardStep = 0.1f;
+		private HashSet<Keys> heldCameraKeys = new HashSet<Keys>();
+		private Stopwatch keyboardCameraTimer = new Stopwatch();
+		/// <summary>
 		/// The same controller instance is passed to both release and create, so resetting the
 		/// preview reuses it.
 		/// </summary>
@@ -48,6 +66,7 @@
 			this.MouseWheel += new MouseEventHandler(MouseWheelEventHandler);
 			this.KeyUp += new KeyEventHandler(KeyUpEventHandler);
 			this.KeyDown += new KeyEventHandler(KeyDownEventHandler);
+			this.LostFocus += new EventHandler(LostFocusEventHandler);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,8 +90,17 @@
 			}
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys are treated as dialog navigation and may never reach
+			// KeyDown.
+			return IsCameraKey(keyData) || base.IsInputKey(keyData);
+		}
+
 		public void Direct3DRender()
 		{
+			// Held keys are applied first, so that they take effect in this frame's update.
+			this.ApplyKeyboardCamera();
 			// The controller is updated before its CameraViewProjectionTransform is read for the
 			// default states below.
 			this.cameraController.Update();
@@ -209,6 +237,84 @@
 			Prim3D.DrawAxisLines(worldViewProjection, new Vector3(0.0f, 0.0f, 0.0f), new Matrix33().BuildIdentity(), Color.DarkRed, Color.DarkGreen, Color.DarkBlue, this.ViewSettings.WorldAxisLineLength);
 		}
 
+		// Keyboard Camera
+		private float CameraSpeed
+		{
+			get
+			{
+				// Holding Shift cuts the speed from 1.0 to 0.2, and either Shift key counts.
+				return this.leftShiftDown ? 0.2f : 1.0f;
+			}
+		}
+
+		private static bool IsCameraKey(Keys keyData)
+		{
+			// Ctrl and Alt combinations are left to menus and the system.
+			if ((keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+			{
+				return false;
+			}
+
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private float GetKeyAxis(Keys negativeKey, Keys positiveKey)
+		{
+			// Opposite keys held together cancel out.
+			float axis = 0.0f;
+			if (this.heldCameraKeys.Contains(negativeKey))
+			{
+				axis -= 1.0f;
+			}
+			if (this.heldCameraKeys.Contains(positiveKey))
+			{
+				axis += 1.0f;
+			}
+			return axis;
+		}
+
+		private void ApplyKeyboardCamera()
+		{
+			// The timer restarts on every frame, even with no key held, so that a new key press
+			// never counts the idle time before it.
+			float elapsed = (float)this.keyboardCameraTimer.Elapsed.TotalSeconds;
+			this.keyboardCameraTimer.Reset();
+			this.keyboardCameraTimer.Start();
+
+			if (this.heldCameraKeys.Count == 0)
+			{
+				return;
+			}
+			if (elapsed > MaxKeyboardStep)
+			{
+				elapsed = MaxKeyboardStep;
+			}
+
+			float step = elapsed * this.CameraSpeed;
+			this.cameraController.RotateX(this.GetKeyAxis(Keys.Left, Keys.Right) * KeyboardRotationRate * step);
+			this.cameraController.RotateY(this.GetKeyAxis(Keys.Up, Keys.Down) * KeyboardRotationRate * step);
+			this.cameraController.RotateZ(this.GetKeyAxis(Keys.Home, Keys.End) * KeyboardRollRate * step);
+
+			float zoom = this.GetKeyAxis(Keys.PageDown, Keys.PageUp);
+			if (zoom != 0.0f)
+			{
+				this.cameraController.Zoom((zoom > 0.0f), KeyboardZoomRate * step);
+			}
+		}
+
 		// Event Handlers
 		private void MouseDownEventHandler(object sender, MouseEventArgs e)
 		{
@@ -242,14 +348,8 @@
 
 		private void MouseWheelEventHandler(object sender, MouseEventArgs e)
 		{
-			float speed = 1.0f;
-			if (this.leftShiftDown)
-			{
-				// Holding Shift cuts the zoom speed from 1.0 to 0.2, and either Shift key counts.
-				speed /= 5;
-			}
 			// Only the sign of Delta matters, and a Delta of 0 passes false.
-			this.cameraController.Zoom((e.Delta > 0), speed);
+			this.cameraController.Zoom((e.Delta > 0), this.CameraSpeed);
 		}
 
 		private void KeyUpEventHandler(object sender, KeyEventArgs e)
@@ -258,6 +358,8 @@
 			{
 				this.leftShiftDown = false;
 			}
+			// Released whatever the modifiers are, so that no key is left behind as held.
+			this.heldCameraKeys.Remove(e.KeyCode);
 		}
 
 		private void KeyDownEventHandler(object sender, KeyEventArgs e)
@@ -266,6 +368,17 @@
 			{
 				this.leftShiftDown = true;
 			}
+			else if (IsCameraKey(e.KeyData))
+			{
+				this.heldCameraKeys.Add(e.KeyCode);
+			}
+		}
+
+		private void LostFocusEventHandler(object sender, EventArgs e)
+		{
+			// Keys released from now on are reported to another window, so none may stay held here.
+			this.heldCameraKeys.Clear();
+			this.leftShiftDown = false;
 		}
 
 		// Designer code
